The menu set-up spells out the same button geometry again and again. The main tabs repeat the row height, depth and size on every line, the two HUD plus buttons each repeat their size and icon, and the category buttons pass through a temporary array only to be unpacked by index. Moving a row or resizing its buttons means changing several lines that must agree. Each of these button groups should have its shared layout stated once, with only the differences at each button. Every button must keep its name, parent, position, size and creation order.

The set-up builds three families of buttons, and each spells out its layout in a different wasteful way. The five main tabs call Scena.Button with the same 12.5f, -1f, 10f and 3.5f, and only the name and the x change. The Free button right after them sits on the same row with the same depth and height, but is 4f wide. If someone moves that row, six literals have to change together, and nothing in the code ties them to each other.

The two plus buttons on the HUD are a pair in the same sense. Both sit at y 17f and depth 0f, measure 3f by 3f, and are followed by a separate Scena.Obj call that puts an Ikona under the button just made. The icon is part of what a plus button is here, yet it is a second statement that has to name the right field. A copy that forgets to change that argument would put the icon under the wrong button and still compile.

The category buttons go the other way. Their geometry is already written once, inside a loop, but the loop fills a Transform array whose only purpose is to be unpacked into five fields on the following lines. To learn how dugme_Pesnicka is made I have to go from the assignment to index 3, back to the loop, and from there to the name table. The array adds a step and carries nothing that the index does not already say.

I want one small static method per family, each returning the Transform, because that is what nearly all of these fields take. DugmeReda holds the row of the main tabs and takes a name, a parent, an x and a width that defaults to 10f. DugmePlus makes the button together with its icon. DugmeKategorije takes the category index, reads the name from dugmiciKategorija and works out the y from the same formula the loop uses. The Free button is the one caller that passes its own width, and it asks for the gameObject of the result, so the two statements that use free can stay as they are.

A single general helper with every coordinate as a parameter would be no gain, since Scena.Button already is that. Named constants for the row would remove the loose numbers but leave five long, nearly identical calls. I also considered a loop over the main tabs, but they end in five separately named fields, so it would need the very array that makes the category part awkward. The HUD's Free button stays a direct call: it passes an extra false and gets no icon, and bending DugmePlus to cover it would cost more than it saves.

The values must come out identical. For dugme_Shop the present line passes x 24f, y 12.5f, depth -1f, width 10f and height 3.5f; DugmeReda with 24f passes the same five numbers. For the Free button it is 32.5f with width 4f, before and after. For category index 3 the loop gives the name dugme_Pesnicka at x -30f and y 7 - 4 * 3, which is -5, and DugmeKategorije(3, oruzja) gives the same name and the same y.

Order deserves care as well, because creation order could matter to whatever walks the children. The tabs are still made left to right with Free last, each icon still comes directly after its own button, and the categories still run from 0 to 4. Two things shift: each plus button's field is now set after its icon is made instead of before, and each category field is now set as soon as its button exists, instead of after all five exist; nothing that now runs between those points reads the fields. The class is partial, so the three new method names must not clash with members in its other parts, which still has to be checked by building.

Nothing changes for the callers: the scene is still built through Scena1.Build, which reaches Menu() as before. A test worth having would build the scene and pin the position of one button per family, check that each plus button has exactly one Ikona child, and check that the five category fields hold the buttons with the matching names. That last check guards the pairing of index and field, which remains written by hand.

@@ -10,6 +10,26 @@
 	{
 		// The categories' tab buttons, in the order of the lists (Blades, Guns, Bombs, Everyday, Funny).
 		static readonly string[] dugmiciKategorija = { "dugme_Sekirce", "dugme_Pistoljce", "dugme_Dinamit", "dugme_Pesnicka", "dugme_Buzda" };
+
+		// A button in the main tabs' row; only its place along the row and its width vary.
+		static Transform DugmeReda(string ime, Transform roditelj, float x, float sirina = 10f)
+		{
+			return Scena.Button(ime, roditelj, x, 12.5f, -1f, sirina, 3.5f).transform;
+		}
+
+		// A plus button beside a HUD counter, with its icon.
+		static Transform DugmePlus(string ime, Transform roditelj, float x)
+		{
+			var dugme = Scena.Button(ime, roditelj, x, 17f, 0f, 3f, 3f).transform;
+			Scena.Obj("Ikona", dugme);
+			return dugme;
+		}
+
+		// The tab button of category k, down the left edge.
+		static Transform DugmeKategorije(int k, Transform roditelj)
+		{
+			return Scena.Button(dugmiciKategorija[k], roditelj, -30f, 7f - 4f * k, -1f, 8f, 3.5f).transform;
+		}
 
 		static partial void Menu()
 		{
@@ -25,22 +45,20 @@
 			Scena.Button("Pozadina_Interfejsa", animirani.transform, 0f, 0f, 30f, 71f, 40f);
 
 			// The main tabs.
-			ik.dugme_Weapon = Scena.Button("dugme_Weapon", meni, -24f, 12.5f, -1f, 10f, 3.5f).transform;
-			ik.dugme_Celeb = Scena.Button("dugme_Celeb", meni, -12f, 12.5f, -1f, 10f, 3.5f).transform;
-			ik.dugme_World = Scena.Button("dugme_World", meni, 0f, 12.5f, -1f, 10f, 3.5f).transform;
-			ik.dugme_Inventory = Scena.Button("dugme_Inventory", meni, 12f, 12.5f, -1f, 10f, 3.5f).transform;
-			ik.dugme_Shop = Scena.Button("dugme_Shop", meni, 24f, 12.5f, -1f, 10f, 3.5f).transform;
+			ik.dugme_Weapon = DugmeReda("dugme_Weapon", meni, -24f);
+			ik.dugme_Celeb = DugmeReda("dugme_Celeb", meni, -12f);
+			ik.dugme_World = DugmeReda("dugme_World", meni, 0f);
+			ik.dugme_Inventory = DugmeReda("dugme_Inventory", meni, 12f);
+			ik.dugme_Shop = DugmeReda("dugme_Shop", meni, 24f);
 			// Free coins in the menu (opens the shop's free offers); greyed while no video is offered.
-			var free = Scena.Button("Free_Dugme_Interfejs", meni, 32.5f, 12.5f, -1f, 4f, 3.5f);
+			var free = DugmeReda("Free_Dugme_Interfejs", meni, 32.5f, 4f).gameObject;
 			ik.Free_Dugme_Interfejs = free.transform;
 			ik.Dugme_Free_U_Interfejsu = new[] { free.Add<SpriteRenderer>() };
 
 			// HUD: +coins and +diamonds beside the counters (the icon bounces), Free coins shown on offer.
 			var hud = HUD.transform;
-			ik.dugme_plus_novcici = Scena.Button("dugme_plus_novcici", hud, 8f, 17f, 0f, 3f, 3f).transform;
-			Scena.Obj("Ikona", ik.dugme_plus_novcici);
-			ik.dugme_plus_dijamanti = Scena.Button("dugme_plus_dijamanti", hud, 14f, 17f, 0f, 3f, 3f).transform;
-			Scena.Obj("Ikona", ik.dugme_plus_dijamanti);
+			ik.dugme_plus_novcici = DugmePlus("dugme_plus_novcici", hud, 8f);
+			ik.dugme_plus_dijamanti = DugmePlus("dugme_plus_dijamanti", hud, 14f);
 			ik.dugme_free_na_glavnom_ekranu = Scena.Button("dugme_free_na_glavnom_ekranu", hud, 22f, 17f, 0f, 3f, 3f, false);
 			ik.kontroler_Health = Health;
 			// The platform's video answers show or hide the Free buttons through Komunikacija.
@@ -49,14 +67,12 @@
 
 			// The Weapon tab: one button per category; each shows its list (SkrolInterfejs) and hides the others.
 			var io = ik.holder_Weapon.Add<InterfejsOruzja>();
-			var dugmici = new Transform[5];
-			for (int k = 0; k < 5; k++)
-				dugmici[k] = Scena.Button(dugmiciKategorija[k], ik.holder_Weapon.transform, -30f, 7f - 4f * k, -1f, 8f, 3.5f).transform;
-			io.dugme_Sekirce = dugmici[0];
-			io.dugme_Pistoljce = dugmici[1];
-			io.dugme_Dinamit = dugmici[2];
-			io.dugme_Pesnicka = dugmici[3];
-			io.dugme_Buzda = dugmici[4];
+			var oruzja = ik.holder_Weapon.transform;
+			io.dugme_Sekirce = DugmeKategorije(0, oruzja);
+			io.dugme_Pistoljce = DugmeKategorije(1, oruzja);
+			io.dugme_Dinamit = DugmeKategorije(2, oruzja);
+			io.dugme_Pesnicka = DugmeKategorije(3, oruzja);
+			io.dugme_Buzda = DugmeKategorije(4, oruzja);
 			io.Holder_Aktivno_Sekirce = Katalog[0].gameObject;
 			io.Holder_Aktivno_Pistoljce = Katalog[1].gameObject;
 			io.Holder_Aktivno_Dinamit = Katalog[2].gameObject;
